A slide frame change token can only move a slide content display by one frame. An author who wants to jump three frames ahead has to stack three identical blocks and keep their target and direction in step by hand. Let one token carry a StepCount from 1 to 20, defaulting to 1, with out-of-range values pulled to the nearest bound. It should survive saving and loading under the key "StepCount", and the generated script should repeat the existing SlideFrame call once per step. Tokens that move one frame must save and script exactly as they do today.

The token holds one piece of state of its own that matters here, the selected operation, and it writes exactly one SlideFrame call from it. Next and Previous are relative moves, so the distance is fixed at one frame. There is no place to keep a larger distance: the dictionary constructor reads "Operation" and then sets the type, the save method writes the type tag and the operation name, and the script method builds one statement. An author who wants a longer jump must repeat the whole block.

I want the distance to live on the token as an integer property called StepCount, next to SelectedOperation and raising changes through the same SetProperty call. The name has to be public, because the block view model that already reads and writes Model.SelectedOperation is the natural place to offer it later. That view model needs its own work before an author can pick the number on screen. This file only has to make the value available and carry it faithfully.

The main decision is how the script expresses the distance. A third argument to SlideFrame looks tidy, but whatever executes that call lives elsewhere and probably expects just a target and an operation. Writing the same two-argument call several times needs nothing new from the script side. It also says what the author would otherwise have built by hand, which makes the meaning easy to check.

Take a target named "Slider1" with Previous and a dictionary that also holds "StepCount" with the text "3". Under the present lines that entry is ignored and the script is the single line SlideFrame(Slider1, Previous); followed by a newline. Under the new lines StepCount becomes 3 and the script holds that same line three times, each with its own newline. With no such entry the loop runs once and the text is character for character what it is now.

Repetition has a cost, which is why I bound the value. A count of several thousand would produce several thousand statements, so the setter keeps the number between 1 and 20. The lower bound matters as much: zero or a negative count would give an empty script, and a block that silently does nothing is worse than one that moves a single frame. Clamping in the setter means loading and any later caller obey the same rule, so a loaded "50" becomes 20 and a loaded "0" becomes 1.

Loading should be forgiving in the way the operation already is, where a value that is not a string is simply passed over. I turn the entry into text and try to parse it as an integer. That accepts both the text this token saves and a plain number, should the data arrive in that form. A null entry, a word such as "abc", or a number too large for an int fails to parse and leaves the count at its initial 1. The field starts at the minimum through its initializer, so every constructor and the default creation begin from the same state.

Saving is where existing data could be disturbed, so the entry is written only when the count is above one. A token that moves one frame keeps producing the same dictionary, with no extra key for other readers to trip over. I store the number as text because the type tag and operation beside it are text too, which avoids introducing a new kind of value into the dictionary. Older data without the key loads as a single step.

There is one asymmetry I accept. Script text with three repeated calls carries no sign that they came from one token, so parsing it back probably gives three separate single-step tokens. The behaviour is the same, and merging neighbouring calls would be a guess about intent that belongs to the parser, not to a token built from one statement. The dictionary remains the form that preserves the count. It also has to be checked that handler bodies are always emitted as blocks, since several statements in place of one would matter under a conditional without braces.

The comments need care as well. The header says the dictionary path reads only the "Operation" string and that the save method stores the type tag and operation name, and neither stays accurate. The example in the script method should show a count above one, since that is now the interesting case.

Tests should pin the unchanged case first: a default token writes one call and saves no "StepCount" key. Then a count of 3 should give three identical lines, and saving and reloading it should return 3. The bounds deserve direct checks with 0, 20 and 21 set on the property, along with unreadable text in the dictionary. Cloning probably goes through the same save data, so a test that a cloned token keeps its count is worth having too.

@@ -2,10 +2,12 @@
  * Token for changing the frame of a slide content display, built either from a parsed script
  * statement or from a saved dictionary; both constructors end by setting Type to
  * ChangeSlideFrameOperator. The script path reads the target name and operation from the arguments
- * of the statement's first child, while the dictionary path reads only the "Operation" string.
+ * of the statement's first child, while the dictionary path reads the "Operation" string and the
+ * optional "StepCount" entry.
  * Objects offers the descendants of the root object whose target type is "SlideContentDisplay",
  * and CreateDefault picks the first of them with Next. ToScript writes the call back as script
- * text, and GetSaveDictionaryInternal stores the type tag and operation name for reloading.
+ * text, once per step, and GetSaveDictionaryInternal stores the type tag, the operation name and
+ * any step count above one for reloading.
  */
 namespace Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens
 {
@@ -24,7 +26,14 @@
 
     public class SlideFrameChangeOperatorToken : ScreenObjectSelectActionToken
     {
+        // StepCount is kept within these bounds. The upper one keeps the generated script short,
+        // because ToScript writes one call for every step.
+        private const int MinimumStepCount = 1;
+        private const int MaximumStepCount = 20;
+
         private SlideFrameOperations selectedOperation;
+
+        private int stepCount = MinimumStepCount;
 
         public SlideFrameChangeOperatorToken(TokenNode parentNode, ScriptNode node)
             : base(parentNode, node)
@@ -62,6 +71,13 @@
                 }
             }
 
+            // "StepCount" is saved as text and only when it is above one; a plain number is accepted
+            // as well. A missing or unreadable entry leaves the count at one.
+            if (data.TryGetValue("StepCount", out value) && int.TryParse(value?.ToString(), out int steps))
+            {
+                this.StepCount = steps;
+            }
+
             this.Type = TokenTypes.ChangeSlideFrameOperator;
         }
 
@@ -96,6 +112,24 @@
             set
             {
                 this.SetProperty(ref this.selectedOperation, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of frames to move in the direction of SelectedOperation.
+        /// Values outside the range 1 to 20 are set to the nearest bound.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return this.stepCount;
+            }
+
+            set
+            {
+                var bounded = Math.Min(MaximumStepCount, Math.Max(MinimumStepCount, value));
+                this.SetProperty(ref this.stepCount, bounded);
             }
         }
 
@@ -113,14 +147,19 @@
         public override string ToScript()
         {
             var builder = new StringBuilder();
-            // Example: target "Slider1" with Previous yields "SlideFrame(Slider1, Previous);\n",
-            // because the enum is appended by its member name.
-            builder.Append("SlideFrame");
-            builder.Append("(");
-            builder.Append(this.SelectedObjectName);
-            builder.Append(", ");
-            builder.Append(this.SelectedOperation);
-            builder.Append(");\n");
+            // The call is written once per step. Example: target "Slider1" with Previous and a
+            // StepCount of 2 yields "SlideFrame(Slider1, Previous);\n" twice. The enum is appended
+            // by its member name.
+            for (var step = 0; step < this.StepCount; step++)
+            {
+                builder.Append("SlideFrame");
+                builder.Append("(");
+                builder.Append(this.SelectedObjectName);
+                builder.Append(", ");
+                builder.Append(this.SelectedOperation);
+                builder.Append(");\n");
+            }
+
             return builder.ToString();
         }
 
@@ -141,6 +180,12 @@
             // Any value other than Previous is saved as "Next", matching UpdateSelectedOperation
             // on load, so a save and reload round trip yields only Next or Previous.
             dictionary.Add("Operation", GetSelectedOperationString(this.SelectedOperation));
+
+            // A single step is the default and is left out, so such tokens save as they always did.
+            if (this.StepCount > MinimumStepCount)
+            {
+                dictionary.Add("StepCount", this.StepCount.ToString());
+            }
         }
 
         private static string GetSelectedOperationString(SlideFrameOperations operation)
